When someone rearranges the profile fields in this form, the TabIndex stored with each entry does not follow. Dragging a field changes its place among the entries but leaves every number as it was, and hiding a field leaves a gap in the numbers of the fields still shown. Anything that orders the fields by TabIndex therefore disagrees with the arrangement just made. After a drag, a hide or a restore, the shown fields should be numbered from 1 without gaps in their arranged order, with the hidden fields numbered after them.

Each field entry carries its position twice. One is its place in selfDataItems, which is what the tree displays, since the comment in DataBind says node order follows the enumeration order of items and not TabIndex. The other is the TabIndex number stored inside the entry. The form lets the user change the first and never brings the second along, so the two drift apart as soon as somebody arranges anything.

The drag path shows it most plainly. SortTreeItem builds a fresh hash with the dragged entry ahead of its target, puts each info object into it as it stands, and then assigns the result to selfDataItems. Nothing there writes a number. Take keys a, b, c and d, all shown, with TabIndex 1, 2, 3 and 4, and drop d on b. The keys come out as a, d, b, c, while the numbers read in that order are 1, 4, 2, 3. Sorting by TabIndex gives back the arrangement the user has just changed.

Hiding has a milder form of the same fault. RemoveSelfDataConfig sets IsVisible to false and rebinds, and AddSelfDataConfig sets it to true and rebinds. If b is hidden from the untouched set, the shown fields a, c and d keep 1, 3 and 4, and the hidden b still holds 2. That order is not wrong, but the number is taken up by a field nobody sees.

This matters beyond the form. SelfDataEditAction hands its editConfigs to this action and afterwards passes SelfDataItems to SetControlNodeProperties. I have not established how that method treats TabIndex, but a number with that name is probably meant for the controls, and that is worth checking when the result is tried in the edit form. Either way, an entry should not contradict the arrangement it belongs to.

The rule I settle on is that shown entries take 1, 2, 3 and so on in the order selfDataItems holds them, and hidden entries continue from there. I could number every entry by plain position, hidden ones included, which needs only one pass. That would fix the drag but leave the gap after a hide, and the visible run is the part that matters to a person tabbing through the fields. Giving hidden entries the tail keeps every number distinct, which is better than leaving them with an old value that collides with a shown field.

Two passes over the same hash express this directly. AssignTabIndexes handles the entries whose IsVisible matches its argument and returns the next free number, and RenumberTabIndexes calls it for the shown entries from 1 and then for the hidden ones from wherever that stops. With d dropped on b, the entries now read a 1, d 2, b 3, c 4. With b hidden from the untouched set, they read a 1, c 2, d 3, b 4.

Restoring has to renumber as well, precisely because hiding now does. The hidden b keeps its slot in selfDataItems between a and c, so once IsVisible is true again the tree shows it second. If only the hide path renumbered, b would come back carrying 4 and the form would have created a fresh mismatch of its own. With the numbers reassigned on restore, the four entries return to 1, 2, 3 and 4.

The other direction is tempting: let DataBind order the tree by TabIndex and treat the number as the authority. I decide against it because entries arranged by an earlier drag may already hold stale numbers, and sorting on them would show those users an arrangement other than the one their entries enumerate to. Keeping enumeration order as the source and deriving the number from it leaves the tree as it opens today. Stale numbers are then put right the next time a field is dragged, hidden or restored. Merely opening the form writes nothing.

Placement of the calls needs some care. In SortTreeItem the renumbering comes after selfDataItems has been replaced, because it walks that field and would otherwise number the old order. In the hide and restore paths it comes after the IsVisible change and before DataBind, so the visible set is already the new one and the rebind works on settled entries. Writing TabIndex during the walk is safe, since the walk runs over the outer hash and the write goes into an inner entry.

There is a consequence for sharing that I want stated in the constructor comment. The action keeps the caller's hash by reference, and a drag swaps in a new outer hash, but the entries inside are the same objects. A drag therefore now changes TabIndex in entries the caller also holds, even though the caller's own hash keeps its old order. Hiding already writes IsVisible straight into those shared entries, so this follows the way the form behaves. Copying the entries first would be a wider change to what the caller gets back, and I leave it alone.

The system fields need a word too. The refusal in RemoveSelfDataConfig for fullname, usercode and pycode stays exactly where it is, ahead of any change. Their TabIndex is nevertheless renumbered with the rest, because skipping them would leave their old numbers clashing with newly assigned ones. The header comment says those paths refuse to touch system fields, so it has to admit this exception. Counting from 1 probably matches what the reset path already assigns, which I still want to confirm.

A test should pin the numbers rather than the tree widgets. The drag case above should give 1 to 4 in the new key order, the hide case should give the shown fields 1 to 3 and the hidden one 4, and restoring should close the loop. A mixed case is worth having as well: with b hidden, drop d on c, and expect a 1, d 2, c 3 and b 4. An attempt to remove a system field should still throw and leave every TabIndex alone.

@@ -5,7 +5,9 @@
  * remove, reset and drag handlers change selfDataItems and then rebind. Clicking a tree node loads
  * that entry into the editor controls, and saving writes the controls back into the same entry.
  * The fields fullname, usercode and pycode are handled as system fields that the remove and save
- * paths refuse to touch.
+ * paths refuse to touch, except that their TabIndex is renumbered along with all the others.
+ * Dragging, hiding and restoring a field renumber TabIndex, so that the shown fields count from 1
+ * in the order of selfDataItems and the hidden ones follow after them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Keeps the caller's hash by reference, so edits show in the caller's object until a drag
-        /// reorder replaces selfDataItems with a new one.
+        /// reorder replaces selfDataItems with a new one. The entries inside stay shared even then,
+        /// so renumbered TabIndex values still reach the caller's entries, while the order of the
+        /// caller's own hash does not change.
         /// </summary>
         internal SelfDataLayoutAction(IHashObject items)
         {
@@ -91,7 +95,9 @@
             IHashObjectList visibleItems = new HashObjectList();
             // Entries with IsVisible true become tree nodes carrying the entry as Data; the rest
             // go to the list, valued by their key so AddSelfDataConfig can look them up again.
-            // Node order follows the enumeration order of items, not TabIndex.
+            // Node order follows the enumeration order of items, not TabIndex; TabIndex is derived
+            // from that order by RenumberTabIndexes and may be stale in entries that have not been
+            // rearranged since they were loaded.
             foreach (KeyValuePair<String, Object> item in items)
             {
                 IHashObject info = item.Value as HashObject;
@@ -116,7 +122,8 @@
         /// <summary>
         /// Rebuilds selfDataItems so the dragged entry sits directly before the target: the dragged
         /// key is skipped where it first occurs and written again just ahead of the target key.
-        /// Example: keys a, b, c, d with d dropped on b are inserted as a, d, b, c.
+        /// Example: keys a, b, c, d with d dropped on b are inserted as a, d, b, c. TabIndex is then
+        /// renumbered to match, so with all four shown they hold 1, 2, 3, 4 in that new order.
         /// </summary>
         private void SortTreeItem(String targetNodeField, String dragNodeField)
         {
@@ -135,6 +142,38 @@
                 items[item.Key] = info;
             }
             selfDataItems = items;
+            // Only now does selfDataItems hold the new order that the numbers have to follow.
+            RenumberTabIndexes();
+        }
+
+        /// <summary>
+        /// Brings TabIndex in line with the current arrangement: shown entries are numbered from 1
+        /// without gaps in the order of selfDataItems, and hidden entries continue after the last
+        /// shown one, so no two entries share a number.
+        /// Example: a, b, c, d with b hidden become a 1, c 2, d 3, b 4.
+        /// </summary>
+        private void RenumberTabIndexes()
+        {
+            int nextIndex = AssignTabIndexes(true, 1);
+            AssignTabIndexes(false, nextIndex);
+        }
+
+        /// <summary>
+        /// Numbers the entries whose IsVisible equals isVisible, beginning with startIndex, and
+        /// returns the next free number. System fields are numbered like any other field.
+        /// </summary>
+        private int AssignTabIndexes(Boolean isVisible, int startIndex)
+        {
+            int tabIndex = startIndex;
+            foreach (KeyValuePair<String, Object> item in selfDataItems)
+            {
+                // Writes go into the entry, not into selfDataItems, so the enumeration stays valid.
+                IHashObject info = item.Value as HashObject;
+                if (info.GetValue<Boolean>("IsVisible") != isVisible) continue;
+                info["TabIndex"] = tabIndex;
+                tabIndex++;
+            }
+            return tabIndex;
         }
 
         private TreeNode GetTreeNode(IHashObject Info, String text, int tabIndex)
@@ -164,6 +203,9 @@
                 }
                 IHashObject info = selfDataItems.GetValue<IHashObject>(name);
                 info["IsVisible"] = false;
+                // Closes the gap the hidden field leaves and moves its own number behind the
+                // fields that are still shown.
+                RenumberTabIndexes();
                 DataBind(selfDataItems);
             }
         }
@@ -176,6 +218,9 @@
             String key = selectedItem.ToString();
             IHashObject info = selfDataItems.GetValue<IHashObject>(key);
             info["IsVisible"] = true;
+            // The entry kept its place in selfDataItems while hidden, so it returns to that place
+            // in the tree and needs the number that belongs there.
+            RenumberTabIndexes();
             DataBind(selfDataItems);
         }
 
